The cheque test prints only one paid cheque, 556677 of 1,800,000. With a single candidate, a cheque print that ignored the user's choice and always showed the first cheque would still pass. Please extend the test so that a second paid cheque, with a different number and amount, is entered through the payment document like the first. The print should then be shown to offer both and to put on the page the number and amount of the chosen cheque, and nothing of the other, also when the user changes the choice and goes back. All present checks must stay.

The class summary states the scope plainly: one received cheque, 731920, and one paid cheque, 556677 of 1,800,000, the paid one read in the cheque print. The closing checks look for that amount in figures and then in words, "یک میلیون وهشتصد هزار", on the page. Those checks prove the page can show a cheque. They say nothing about whether the page follows the choice, because there is only one paid cheque to choose.

The gap is easiest to see with a faulty print. Suppose the form fills its page from the first paid cheque and never refreshes it when the choice changes. With 556677 alone, the page holds 1,800,000 and its words, so the present assertions pass. Once 556688 of 950,000 also exists and is chosen, that same form still shows 1,800,000. A check that expects 950,000 and rejects 1,800,000 then fails, as it should. Printing the wrong amount on a real cheque is a costly mistake, so this is worth pinning down.

The second cheque has to come from the same payment entry form as the first, since the class is about entering cheques where a user enters them. At present the handler for PayAddForm has the document name, the amount and the cheque number written into it. I turn its body into a local function, FillPayment, which takes those three values. The link type, the person, the bank and the click on btnSave stay fixed, because they make no difference to what I want to show. The first payment still enters 1800000 and 556677, so whatever depends on it gets the same input as before.

I consider a separate test method, but it would need its own banks and person and would repeat most of the setup. Entering both cheques at the start is also possible, but every later check that expects a single paid cheque would then have to be rewritten, and its meaning would shift. I therefore enter the second cheque late, after the existing page checks, so none of them has to change. The price is a longer test. The local function keeps that acceptable, since the second payment is two statements.

In the second print I choose 556677, then 556688, then 556677 again, and read the page after each choice. The first two steps show that the page moves from one cheque to the other. The return step catches a page that is built once and only refreshed forwards, or one that gathers the text of earlier choices. The sequence also guards against a choice that is not found: the page would then probably keep its former text, and the check for the other number would fail at the next change.

For each of the three pages I require the number and amount of the chosen cheque and forbid both values of the other. The presence check alone would accept a page listing both cheques, so the absence check carries real weight. The values are picked so that this is safe: neither 556677 nor 556688 is part of the other, and the same holds for 1,800,000 and 950,000 once formatted. The expected texts go through FormatNumberByLanguage and ToNumberString, the same helpers the existing amount check uses, so the language of the digits does not matter.

The amount in words deserves its own line. A form could refresh the figures and leave the words behind, so I also require that the words for 1,800,000 are absent from the page of 556688. I do not spell out the words for 950,000. The existing comment ties the wording to how NumberToWords joins its groups, and I would rather not assert a spelling I have not confirmed.

The print must also offer exactly two cheques, which confirms that the second payment is saved and that the received cheque stays out. One thing still has to be checked: WhenShown is now used twice for the same form type, and it probably serves one showing per call. The check that no message appears stays last, so it covers the second payment and the second print too. The class summary needs a sentence about the second cheque.

@@ -18,6 +18,8 @@
     /// through the person list, cheque 731920 of 2,600,000 received for a sale (its payment in the
     /// sale entry) and cheque 556677 of 1,800,000 paid by a payment document; each read in its
     /// cheque list, its cheque report and, the paid one, in the cheque print, as the main window opens them.
+    /// Then a second paid cheque, 556688 of 950,000, joins it in the cheque print, where the choice
+    /// between the two decides the page.
     /// </summary>
     [Collection("Program state")]
     public class ChequeTests : ProgramSession
@@ -42,16 +44,18 @@
                 Choose(Field<ComboBox>(payment, "bankBox"), "ملت");
             });
 
-            WhenShown<PayAddForm>(doc =>
+            void FillPayment(PayAddForm doc, string name, string amount, string chequeNumber)
             {
-                Field<TextBox>(doc, "txtDocName").Text = "خرید میز";
-                Field<NumericTextBox>(doc, "txtAmount").Text = "1800000";
+                Field<TextBox>(doc, "txtDocName").Text = name;
+                Field<NumericTextBox>(doc, "txtAmount").Text = amount;
                 Choose(Field<ComboBox>(doc, "cmbLink"), "چک بانکی");
-                Field<TextBox>(doc, "txtLinkNum").Text = "556677";
+                Field<TextBox>(doc, "txtLinkNum").Text = chequeNumber;
                 Choose(Field<ComboBox>(doc, "cmbPerson"), "کریمی");
                 Choose(Field<ComboBox>(doc, "cmbBank"), "ملی");
                 Field<Button>(doc, "btnSave").PerformClick();
-            });
+            }
+
+            WhenShown<PayAddForm>(doc => FillPayment(doc, "خرید میز", "1800000", "556677"));
             Field<ToolStripButton>(Open(new FinancialListForm(DocTypes.Pay, 0, "")), "TStripAdd").PerformClick();
 
             // Each in its list (number, person, date, amount, bank) and in its report (number, date, person, bank, status, amount).
@@ -85,6 +89,33 @@
             Assert.Contains(PersianDateHelper.FormatNumberByLanguage(Utils.ToNumberString(1800000, true)), page);
             // The amount in words, as NumberToWords joins its groups.
             Assert.Contains("یک میلیون وهشتصد هزار", page);
+
+            // With a second paid cheque the page follows the choice, there and back.
+            WhenShown<PayAddForm>(doc => FillPayment(doc, "خرید صندلی", "950000", "556688"));
+            Field<ToolStripButton>(Open(new FinancialListForm(DocTypes.Pay, 0, "")), "TStripAdd").PerformClick();
+            string[] pages = null;
+            WhenShown<CheckPrintForm>(print =>
+            {
+                ToolStripComboBox choice = Field<ToolStripComboBox>(print, "comboChecks");
+                listed = choice.Items.Count;
+                pages = new[] { "556677", "556688", "556677" }.Select(number =>
+                {
+                    choice.SelectedIndex = choice.Items.Cast<string>().ToList().FindIndex(c => c.StartsWith(number));
+                    return Field<string>(print, "page");
+                }).ToArray();
+                print.Close();
+            });
+            new CheckPrintForm(0, DocTypes.BuyCheck).ShowDialog();
+            Assert.Equal(2, listed); // both paid cheques, still without the received one
+            string[] first = { PersianDateHelper.FormatNumberByLanguage("556677"), PersianDateHelper.FormatNumberByLanguage(Utils.ToNumberString(1800000, true)) };
+            string[] second = { PersianDateHelper.FormatNumberByLanguage("556688"), PersianDateHelper.FormatNumberByLanguage(Utils.ToNumberString(950000, true)) };
+            foreach (var (printed, own, other) in new[] { (pages[0], first, second), (pages[1], second, first), (pages[2], first, second) })
+            {
+                Assert.All(own, text => Assert.Contains(text, printed));
+                Assert.All(other, text => Assert.DoesNotContain(text, printed));
+            }
+            // The words change with the figures.
+            Assert.DoesNotContain("یک میلیون وهشتصد هزار", pages[1]);
             Assert.Empty(Messages);
         }
     }
